While the wizard looks for the device's access point, the screen shows only a spinner and a fixed text until the model reports a timeout. A user cannot tell whether the search has just begun or has been going for minutes. Show next to the waiting text how long this wait has lasted, in minutes and seconds, moving on every second. It should stay correct after the user leaves the screen and comes back, do no work while the screen is in the background, and start from zero when a new search follows a timeout.

The Timeout binding knows two states. While the value is false it shows progressBar1 and lblWaitingToDetectTheDevice; once it is true it swaps them for lblAccessPointNotFound. Between those two moments this binding changes nothing on the step, and of the views it controls only the spinner moves, with its own animation. The label keeps whatever text the layout gave it, so a wait of two seconds and a wait of two minutes look the same. That is the gap: the fragment knows when waiting begins and ends, but it tells the user nothing about the time between.

The Timeout callback is the natural place to start and stop the measurement, because it is already the one spot where the step switches between waiting and not found. I let it hand the waiting state to a small helper that remembers when the wait began. If the callback fires again with false while a wait is already being measured, the start must not move, so the helper records a start only when none is held. A true value clears it, and a later false then begins at zero.

For the measurement itself I store a start time from SystemClock.ElapsedRealtime and compute the difference whenever the text is drawn. Counting ticks in an integer would be simpler, but it would lose all the time the screen spends in the background and drift with every late callback. The elapsed clock also keeps going during sleep and ignores changes to the wall clock, so a user who corrects the phone's time in the middle of a search does not see a jump or a negative value.

Android has a Chronometer widget that does much of this, but it needs its own place in the layout, and the waiting label already sits where the user is looking. Creating one in code and inserting it beside the label would make the fragment depend on which kind of parent view the layout uses. Appending the time to the existing label keeps the feature in this class and needs no new resource. The layout's text is read once per created view, before any binding exists, so the time is always appended to the clean wording and never to a text that already carries one.

The repeated update is posted on the label, and the same Java.Lang.Runnable object is used for posting and for removal. I prefer that to passing the method as an Action each time, because a callback that posts itself again has to be cancellable with certainty, and holding the one object makes that plain. Each refresh first removes anything pending, so the binding and OnResume can both ask for a refresh without starting two chains side by side.

Updates should run only while the step is in front. OnResume sets a flag and refreshes; OnPause clears the flag and removes the pending callback. If the binding fires before the fragment has resumed, the label gets its first value but nothing is scheduled, and OnResume starts the ticking. This also covers a view that is created and destroyed without ever being shown: no callback is left behind for it. A late Timeout update after a pause changes the text and the visibility of these views at most, because scheduling depends on the flag.

Some values make it concrete. With 75,300 milliseconds waited, the label today shows only its layout text, exactly as it did at zero. With the new code it shows that text followed by (1:15), and the next refresh is due in 700 milliseconds, when the sixteenth second is reached. At 4,000 milliseconds it reads (0:04) and the next refresh is a full 1,000 milliseconds away. Aiming at the next whole second, not at a fixed delay, keeps late callbacks from adding up until a second is skipped.

Returning to the step is the case most easily got wrong. If the user leaves at 0:20 and comes back thirty seconds later, the refresh in OnResume shows 0:50 at once, since the start was kept. The start also lives in the fragment and not in the view, so a view rebuilt for the same instance continues the same wait. A completely new instance starts over; the start is not saved in the bundle, because the step probably begins its search afresh in that case, and that is worth checking against the model.

The wizard registers this step through a factory that calls the parameterless constructor. I therefore create the runnable in OnCreateView and add no constructor, so that registration keeps working as it does. The not-found label, the spinner and the skip button keep their behaviour; the only thing a user notices is the time after the waiting text.

A test should pin down four things: the format at 0, 59,999 and 60,000 milliseconds, which must give 0:00, 0:59 and 1:00; a repeated false leaving the start alone; true followed by false returning to 0:00; and no callback pending after OnPause. The opening comment describes the waiting state, so it has to mention the running time too.

@@ -1,5 +1,6 @@
 /*
- * Shows a waiting state until the model reports a timeout, then a not-found message instead. A
+ * Shows a waiting state until the model reports a timeout, then a not-found message instead. The
+ * waiting label also shows how long the current wait has lasted, updated while resumed. A
  * SkipWiFiConfig binding shows or hides the LytWifiConfigured panel, and BtnGoOn executes the
  * model's SkipWiFiConfig. The view properties look up the inflated root on each access, so they
  * work only after OnCreateView. Model must be set before the view is created.
@@ -22,6 +23,15 @@
         View m_rootView;
         UIBindingList<StepModel> m_bindingList;
 
+        const long WaitingTimeStepMs = 1000;
+
+        // Label text from the layout, without the waiting time.
+        string m_waitingText;
+        // ElapsedRealtime at which the current wait began, null when not waiting.
+        long? m_waitingSince;
+        bool m_isInForeground;
+        Java.Lang.Runnable m_waitingTimeTick;
+
         public ViewGroup LytWifiConfigured => m_rootView.FindViewById<ViewGroup>(Resource.Id.lytWifiConfigured);
         public TextView lblWaitingToDetectTheDevice => m_rootView.FindViewById<TextView>(Resource.Id.lblWaitingToDetectTheDevice);
         public TextView lblAccessPointNotFound => m_rootView.FindViewById<TextView>(Resource.Id.lblAccessPointNotFound);
@@ -36,6 +46,8 @@
             Bundle savedInstanceState)
         {
             m_rootView = inflater.Inflate(Resource.Layout.FragmentWizardSearchWifiPointWifi, container, false);
+            m_waitingText = lblWaitingToDetectTheDevice.Text;
+            m_waitingTimeTick = new Java.Lang.Runnable(_RefreshWaitingTime);
             m_bindingList = VwModelHelper.BindingList(Model, this);
 
             #region UI bindings
@@ -50,6 +62,7 @@
                     progressBar1.VisibleOrGone(!timeout);
                     lblWaitingToDetectTheDevice.VisibleOrGone(!timeout);
                     lblAccessPointNotFound.VisibleOrGone(timeout);
+                    _SetWaiting(!timeout);
 
                 })
                 .Add();
@@ -73,10 +86,51 @@
             return m_rootView;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            m_isInForeground = true;
+            _RefreshWaitingTime();
+        }
+
+        public override void OnPause()
+        {
+            m_isInForeground = false;
+            lblWaitingToDetectTheDevice.RemoveCallbacks(m_waitingTimeTick);
+            base.OnPause();
+        }
+
         #region private member
         void _Handle_BtnGoOn_Click(object sender, EventArgs e)
         {
             Model.SkipWiFiConfig.Execute();
+        }
+
+        void _SetWaiting(bool waiting)
+        {
+            // A repeated "waiting" value must not restart the measured time.
+            if (!waiting)
+                m_waitingSince = null;
+            else if (!m_waitingSince.HasValue)
+                m_waitingSince = SystemClock.ElapsedRealtime();
+
+            _RefreshWaitingTime();
+        }
+
+        void _RefreshWaitingTime()
+        {
+            var label = lblWaitingToDetectTheDevice;
+            label.RemoveCallbacks(m_waitingTimeTick);
+            if (!m_waitingSince.HasValue)
+                return;
+
+            var waitedMs = SystemClock.ElapsedRealtime() - m_waitingSince.Value;
+            var waited = TimeSpan.FromMilliseconds(waitedMs);
+            label.Text = $"{m_waitingText} ({(int)waited.TotalMinutes}:{waited.Seconds:00})";
+
+            // The next update is due when the next whole second is reached.
+            if (m_isInForeground)
+                label.PostDelayed(m_waitingTimeTick, WaitingTimeStepMs - waitedMs % WaitingTimeStepMs);
         }
         #endregion
 
